When the stored text of one history category is malformed, asking the history header which categories have records fails with a parser error giving only a position, never saying which of the eight categories is broken. The handling of each category is also written out by hand several times, so nothing ties a text to its category. Please have the eight categories follow one common rule, and make the failure name the category at fault. It should remain a JsonException, with the parser's own exception inside. Property names, stored text, results and the moment of parsing must stay the same.

The header holds eight JSON texts, and each one has three members of its own: a Lazy holding the parsed list, a backing string, and a property whose setter stores the string and builds a new Lazy. Check then asks the eight Lazy fields one after the other, and GetList has a switch that maps eight enum values onto the same eight fields. A category is therefore spelled out in its property, in Check and in GetList, and only the names keep those places in step.

The practical trouble shows when a text is bad. The setter accepts anything, because parsing waits for the first read. The read goes through Deserialize, which receives only the string. If JsonSerializer rejects that string, the JsonException carries a path and a position within the text, but no hint of which text it was. Check reads all eight, so whoever calls it learns that something at some byte is wrong and has to try the categories one at a time.

I know that the point manager calls Check and then GetList for HIS, and that the station manager assigns all eight properties from text it has built. The first is where a broken text comes to light, and the second is probably one place it could come from. Those two moments can lie far apart, since the header is stored in between, so the exception itself is the best place to carry the name of the category.

The cause is that the category is not known where the parsing happens. The smallest remedy is to pass an enum value in each of the eight lambdas. That works, but it puts the category into yet another hand-written spot per property, where a copied line with the wrong constant would make the message lie. I prefer to give the category, the text and the lazily parsed list one owner, so the name in the error and the bit reported by Check come from the same value.

That owner is a small private class, RecordColumn. It takes its HistoryHeaderType in the constructor, and its Text setter does what each property setter does now: store the value and replace the Lazy. Records exposes the parsed list. The header keeps eight of these in one array, and that array becomes the only list of categories that Check and GetList consult. The public properties stay as explicit members that forward to their column, because the callers assign them by name and the storage mapping probably goes by those names too.

I consider a dictionary keyed by HistoryHeaderType and decide against it. Check should keep reading the categories in today's order, from HIS through EVENTS, because with two broken texts the order decides which failure comes out first. An array states that order plainly, and a walk over eight entries costs nothing worth measuring. The array can also be filled in a field initializer, so the header needs no explicit constructor and is still created exactly as before.

GetColumn does the lookup by exact equality. This matters for GetList, whose switch accepts one category and throws ArgumentException for None or for a combination such as HIS | ERRORS. A bit test would let a combination match its first member and quietly return the wrong list. With equality neither None nor a combination finds a column, and the method ends in the same ArgumentException with the same argument, nameof(type), which is still the text "type".

For the failure, Deserialize now takes the category along with the text, catches JsonException and throws a new JsonException whose message starts with the category and ends with the parser's message. I keep the type because a caller that catches JsonException today must still catch it. Path, LineNumber and BytePositionInLine are handed over, so code that reads them finds the same values. The parser's exception becomes the InnerException, which means that whatever used to be its inner exception sits one level deeper; that and the message text are the differences a caller can notice.

I also think about letting Check skip a broken category and report the others. That would turn damaged data into what looks like an empty category, and the user would see a missing entry with no explanation. Failing loudly is today's behaviour and I keep it. I catch only JsonException for a similar reason: anything else the serializer might raise is not a statement about the text, so it passes through untouched.

Take a header where His is [{"ByteIndex":0,"ByteLength":2}], Errors is the cut-off text [{ and the rest are unset. At present Check finds one record in His, gets empty lists for the four reports, and then fails on Errors with the parser's message alone. With the new code it fails at the same point, and the message begins with "The ERRORS column of the history header is not a valid record list:" followed by that same parser message. GetList for HIS on this header returns its one record both before and after.

For a healthy header nothing moves. If His holds two records, Errors holds one and the others are unset, Check gives HIS | ERRORS under both versions. A fresh header gives None: the present Lazy fields start from an empty list, and a new column starts from a null text, which Deserialize turns into an empty list as well. An empty string and the JSON literal null also still end up as empty lists.

The laziness has details worth keeping. Assigning a property never parses, so a bad text still does not fail in the setter. Repeated reads return the same list instance until the text is assigned again. A Lazy built from a factory in its default mode also remembers an exception, so a second read of a broken text throws again without parsing, and assigning a new text clears that. One small difference is that the new lambda captures the assigned value instead of reading the field later, so each Lazy belongs firmly to the text it was made for.

Two comments need to follow the code. The one on GetList speaks of matching no arm, which makes no sense once the switch is gone, and the one on Deserialize says malformed JSON throws straight from JsonSerializer. The notes on the first two properties describe a pattern that now lives in RecordColumn, so that explanation moves there and is given once.

A test should set each of the eight properties in turn to a one-record text and check that Check returns exactly the matching bit and that GetList for that category returns the record; that pins the pairing of property and category, the one thing a slip could still get wrong. It should then set each to a broken text, confirm that the assignment succeeds, and confirm that Check throws a JsonException that names the category, has an inner exception and carries that exception's position. Last, None and HIS | ERRORS passed to GetList should still give ArgumentException, and two reads without an assignment in between should give the same instance.

@@ -41,117 +41,109 @@
         };
 
         /// <summary>
-        /// Starts as an empty list so Check and GetList work before His is ever set.
-        /// </summary>
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> hisLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? his;
+        /// One JSON text column of the header: the category it belongs to, its text, and the list
+        /// parsed from that text on first read.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            string? text;
+            Lazy<IReadOnlyList<HistoryHeaderRecord>> records;
+
+            /// <summary>
+            /// Starts without text, which reads as an empty list, so Check and GetList work before
+            /// the column is ever set.
+            /// </summary>
+            public RecordColumn(HistoryHeaderType type)
+            {
+                Type = type;
+                records = CreateRecords(null);
+            }
+
+            public HistoryHeaderType Type { get; }
+
+            public string? Text
+            {
+                get => text;
+                set
+                {
+                    text = value;
+                    // The new Lazy drops any list parsed from the previous text, so the new value
+                    // is parsed on the next read; a JSON error therefore surfaces in Check or
+                    // GetList, not in this setter.
+                    records = CreateRecords(value);
+                }
+            }
+
+            public IReadOnlyList<HistoryHeaderRecord> Records => records.Value;
+
+            private Lazy<IReadOnlyList<HistoryHeaderRecord>> CreateRecords(string? value)
+            {
+                return new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(Type, value));
+            }
+        }
+
+        /// <summary>
+        /// The only list of categories: Check reads the columns in this order, and GetColumn
+        /// searches them for both GetList and the text properties below.
+        /// </summary>
+        private readonly RecordColumn[] columns =
+        {
+            new RecordColumn(HistoryHeaderType.HIS),
+            new RecordColumn(HistoryHeaderType.HOURREPORT),
+            new RecordColumn(HistoryHeaderType.DAYREPORT),
+            new RecordColumn(HistoryHeaderType.MONTHREPORT),
+            new RecordColumn(HistoryHeaderType.YEARREPORT),
+            new RecordColumn(HistoryHeaderType.ERRORS),
+            new RecordColumn(HistoryHeaderType.ALERTS),
+            new RecordColumn(HistoryHeaderType.EVENTS)
+        };
+
         public string? His
         {
-            get => his;
-            set
-            {
-                his = value;
-                // The new Lazy drops any list parsed from the previous text, so the new value is
-                // parsed on the next read; a JSON error therefore surfaces in Check or GetList,
-                // not in this setter.
-                hisLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(his));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as His: an empty list until HourReport is assigned, then rebuilt from that
-        /// text.
-        /// </summary>
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> hourReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? hourReport;
+            get => GetColumn(HistoryHeaderType.HIS).Text;
+            set => GetColumn(HistoryHeaderType.HIS).Text = value;
+        }
+
         public string? HourReport
         {
-            get => hourReport;
-            set
-            {
-                hourReport = value;
-                hourReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(hourReport));
-            }
-        }
-
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> dayReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? dayReport;
+            get => GetColumn(HistoryHeaderType.HOURREPORT).Text;
+            set => GetColumn(HistoryHeaderType.HOURREPORT).Text = value;
+        }
+
         public string? DayReport
         {
-            get => dayReport;
-            set
-            {
-                dayReport = value;
-                dayReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(dayReport));
-            }
-        }
-
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> monthReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? monthReport;
+            get => GetColumn(HistoryHeaderType.DAYREPORT).Text;
+            set => GetColumn(HistoryHeaderType.DAYREPORT).Text = value;
+        }
+
         public string? MonthReport
         {
-            get => monthReport;
-            set
-            {
-                monthReport = value;
-                monthReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(monthReport));
-            }
-        }
-
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> yearReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? yearReport;
+            get => GetColumn(HistoryHeaderType.MONTHREPORT).Text;
+            set => GetColumn(HistoryHeaderType.MONTHREPORT).Text = value;
+        }
+
         public string? YearReport
         {
-            get => yearReport;
-            set
-            {
-                yearReport = value;
-                yearReportLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(yearReport));
-            }
-        }
-
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> errorsLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? errors;
+            get => GetColumn(HistoryHeaderType.YEARREPORT).Text;
+            set => GetColumn(HistoryHeaderType.YEARREPORT).Text = value;
+        }
+
         public string? Errors
         {
-            get => errors;
-            set
-            {
-                errors = value;
-                errorsLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(errors));
-            }
-        }
-
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> alertsLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? alerts;
+            get => GetColumn(HistoryHeaderType.ERRORS).Text;
+            set => GetColumn(HistoryHeaderType.ERRORS).Text = value;
+        }
+
         public string? Alerts
         {
-            get => alerts;
-            set
-            {
-                alerts = value;
-                alertsLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(alerts));
-            }
-        }
-
-        Lazy<IReadOnlyList<HistoryHeaderRecord>> eventsLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => new List<HistoryHeaderRecord>());
-
-        string? events;
+            get => GetColumn(HistoryHeaderType.ALERTS).Text;
+            set => GetColumn(HistoryHeaderType.ALERTS).Text = value;
+        }
+
         public string? Events
         {
-            get => events;
-            set
-            {
-                events = value;
-                eventsLazy = new Lazy<IReadOnlyList<HistoryHeaderRecord>>(() => Deserialize(events));
-            }
+            get => GetColumn(HistoryHeaderType.EVENTS).Text;
+            set => GetColumn(HistoryHeaderType.EVENTS).Text = value;
         }
 
 
@@ -168,77 +160,69 @@
         {
             HistoryHeaderType f = HistoryHeaderType.None;
 
-            if (hisLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.HIS;
-            }
-            if (hourReportLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.HOURREPORT;
-            }
-            if (dayReportLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.DAYREPORT;
-            }
-            if (monthReportLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.MONTHREPORT;
-            }
-            if (yearReportLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.YEARREPORT;
-            }
-            if (errorsLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.ERRORS;
-            }
-            if (alertsLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.ALERTS;
-            }
-            if (eventsLazy.Value.Any())
-            {
-                f |= HistoryHeaderType.EVENTS;
+            foreach (var column in columns)
+            {
+                if (column.Records.Any())
+                {
+                    f |= column.Type;
+                }
             }
 
             return f;
         }
 
         /// <summary>
-        /// Takes exactly one category; None or a combination such as HIS | ERRORS matches no arm
+        /// Takes exactly one category; None or a combination such as HIS | ERRORS matches no column
         /// and throws ArgumentException. Returns the cached parsed list, so repeated calls return
         /// the same instance until the matching text property is set again.
         /// </summary>
         public IReadOnlyList<HistoryHeaderRecord> GetList(HistoryHeaderType type)
         {
-            IReadOnlyList<HistoryHeaderRecord> list = type switch
-            {
-                HistoryHeaderType.HIS => hisLazy.Value,
-                HistoryHeaderType.HOURREPORT => hourReportLazy.Value,
-                HistoryHeaderType.DAYREPORT => dayReportLazy.Value,
-                HistoryHeaderType.MONTHREPORT => monthReportLazy.Value,
-                HistoryHeaderType.YEARREPORT => yearReportLazy.Value,
-                HistoryHeaderType.ERRORS => errorsLazy.Value,
-                HistoryHeaderType.ALERTS => alertsLazy.Value,
-                HistoryHeaderType.EVENTS => eventsLazy.Value,
-                _ => throw new ArgumentException(nameof(type))
-            };
-
-            return list;
+            return GetColumn(type).Records;
+        }
+
+        /// <summary>
+        /// Compares for equality rather than testing bits, so a combination never resolves to the
+        /// first of its members.
+        /// </summary>
+        private RecordColumn GetColumn(HistoryHeaderType type)
+        {
+            foreach (var column in columns)
+            {
+                if (column.Type == type)
+                {
+                    return column;
+                }
+            }
+
+            throw new ArgumentException(nameof(type));
         }
 
         /// <summary>
         /// Null or empty text gives an empty list, and so does the JSON literal null, for which the
-        /// serializer returns null; malformed JSON throws from JsonSerializer.
-        /// </summary>
-        private static IReadOnlyList<HistoryHeaderRecord> Deserialize(string? value)
+        /// serializer returns null. Malformed JSON throws a JsonException that names the category
+        /// and keeps the position reported by JsonSerializer, whose exception is the inner one.
+        /// </summary>
+        private static IReadOnlyList<HistoryHeaderRecord> Deserialize(HistoryHeaderType type, string? value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return new List<HistoryHeaderRecord>();
             }
 
-            return JsonSerializer.Deserialize<List<HistoryHeaderRecord>>(value, jsonOption) ?? new List<HistoryHeaderRecord>();
+            try
+            {
+                return JsonSerializer.Deserialize<List<HistoryHeaderRecord>>(value, jsonOption) ?? new List<HistoryHeaderRecord>();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"The {type} column of the history header is not a valid record list: {ex.Message}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
         }
 
         /// <summary>
